The three listing routes (`all`, `all/full` and `all/base`) can only answer with every matching detail at once, so a screen that shows a few rows still downloads and parses the whole catalogue, and the full form is the heaviest. Let callers ask for one page with optional `page` and `pageSize` query parameters. Pages start at 1 and hold at most 500 records, or 100 when only `page` is sent. Out-of-range values get a 400. Paged answers report the overall number of matches in an `X-Total-Count` header. Requests sending neither parameter must behave exactly as today.

The three listing actions, `GetAll`, `GetAllFull` and `GetAllBase`, share one shape. They take `cmmKeyword`, `spName` and `foreignValue` from the query string, hand them to the service, and wrap whatever comes back in the success envelope. Nothing in the signatures lets a caller say how much of the result it wants. The only way to get a smaller answer is a narrower filter, and a narrower filter is a different question from "the next hundred rows".

This matters most for `GetAllFull`, because each element there is the view type with its relations. A table that displays twenty rows has to receive, parse and hold all of them. The cost grows with the catalogue, not with what the screen needs. The base form softens that per record but does nothing about the number of records.

I want paging to be opt-in. Existing clients call these routes without any paging parameter and rely on getting the complete list, so a default page size applied to everyone would silently truncate their data. The rule is therefore that a request with neither `page` nor `pageSize` takes the same path as now: same service call, same `records` variable given to `SetSuccessResponseWithData`, same `Ok`. No header is added in that case either. The one request that changes without meaning to is one that already carries a stray `page` or `pageSize`, which is ignored today and takes effect afterwards.

The natural alternative is to push the page down to the service so that the database returns only the slice. That would be better for the database, but it needs a different service signature and very probably changes to the stored procedures behind it. Doing the slicing in the controller does not save the query, and I should be honest about that. What it saves is serialization, transfer and client-side parsing, and it settles the public contract. If the service later learns to page, the query parameters and the header can stay as they are.

The next question is where the total goes. A client cannot draw a pager without knowing how many matches there are, and the list alone does not tell it. Putting the total inside the body would mean a new envelope or a wrapper object around the list, so `data` would have a different shape depending on the query string, and the documented `List<...>` response type would stop being true. A response header avoids that: the body remains the same envelope around a list of the same element type, only shorter. I use `X-Total-Count`, a widely used name for this purpose.

If a browser client on another origin reads the header, the cross-origin policy has to expose it. Whether that is configured still has to be checked, and it belongs to the application's setup rather than to these actions. A client that does not read the header still gets a correct page.

For bad values I prefer rejecting to clamping. If `pageSize=5000` were quietly cut to 500, a client computing its own offsets from 5000 would skip records without noticing. `Range` attributes on the parameters say it declaratively: `page` from 1 upwards, `pageSize` from 1 to 500. In an API controller, model validation turns a violation into a 400 before the action body runs, so the service is never called. The three actions already declare a 400 response. The exact body of that 400 comes from the application's validation setup, as it does for any other binding failure. `Range` accepts null, so leaving a parameter out remains valid.

Sending only one of the two parameters should also work. `pageSize=20` alone means the first twenty records. `page=2` alone uses a default size of 100. Both readings are what a caller would expect, and requiring the pair would only add another error case to explain.

Take a listing with 1230 matches. Today `all?page=3&pageSize=500` ignores both values and returns 1230 records. Under the new lines the offset is 1000, the remaining count is 230, and the answer holds those 230 records with `X-Total-Count: 1230`. With `page=4` the offset is 1500, which is past the end, so the list is empty and the header still says 1230. I keep that a 200 rather than a 404: the route exists, the filter matched, and the catalogue may simply have shrunk while someone was paging.

The offset arithmetic needs care because `page` has no practical upper bound. With `page=2147483647` and `pageSize=500` the product is over a trillion, which wraps in 32-bit arithmetic and could land on a negative or a plausible but wrong start. Computing the offset as a `long` and comparing it with the count before casting removes the problem. Once the offset is known to be below the count it fits an `int`, and `GetRange` receives a start and length that always lie inside the list.

Pages are cut in the order in which the service returns the records. That is only dependable if the order is the same from one call to the next, which is probably so for a stored procedure with an explicit ordering but should be checked for the procedures in use. I do not sort in the controller, because it would have to pick a key, and the paged order could then disagree with the unpaged one. Records inserted or removed between two requests can still shift a page, as with any offset-based paging.

The slicing lives in one private generic method, because the three actions differ only in element type. It accepts an `IEnumerable<T>`, so it works whether the service hands back a list or another sequence, which is most likely a `List<T>` given the documented response types. It avoids a copy when the value is already a list. The decision whether to page stays in each action, which keeps the unpaged call visibly the same as before and means the helper never has to return its input untouched.

The parameter documentation has to follow, since the generated API description is where clients will find the feature. Each action gets the two parameters, a returns text that mentions the page, and a remark on the defaults, the limit and the header. The existing comments about forwarding the three filters remain true, because paging is not forwarded to the service at all.

Tests should pin the unpaged case first: the complete list and no `X-Total-Count`. Then a middle page, a short last page, a page past the end, each parameter alone, an exact multiple such as 200 records read as two pages of 100 followed by an empty third, and the very large page number. The range checks need a test through the HTTP pipeline, because calling the action method directly bypasses model validation. Values worth sending there are 0 and -1 for both parameters, and 500 and 501 for `pageSize`. Each of the three routes deserves at least one paged request, so that an action wired to the wrong service method would show up.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -170,7 +171,14 @@
     /// <param name="cmmKeyword">Palabra clave</param>
     /// <param name="spName">Nombre del procedimiento almacenado</param>
     /// <param name="foreignValue">Valor foráneo</param>
-    /// <returns>Todos los detalles de planes de mantenimiento</returns>
+    /// <param name="page">Número de página, a partir de 1</param>
+    /// <param name="pageSize">Cantidad de registros por página (máximo 500)</param>
+    /// <returns>Todos los detalles de planes de mantenimiento, o solo la página solicitada</returns>
+    /// <remarks>
+    /// Sin page ni pageSize se devuelven todos los registros. Si solo se indica page, cada página
+    /// tiene 100 registros; si solo se indica pageSize, se devuelve la primera página.
+    /// Las respuestas paginadas incluyen el total de registros en el encabezado X-Total-Count.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet]
     [Route("all")]
@@ -178,13 +186,24 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CatVersionEquipmentDetailMaintenanceroutineObject>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         // All three filters are optional and are forwarded as they are, including null. How a null
         // or empty keyword, a missing stored procedure name or a missing foreignValue changes the
         // result is decided by the service.
         var records = await _versionEquipmentDetailMaintenanceroutineService.GetAll(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(records));
+        // Paging is opt-in. Callers that send neither parameter keep receiving the whole list.
+        if (page is null && pageSize is null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(records));
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(records, page, pageSize)));
     }
 
     /// <summary>
@@ -193,7 +212,14 @@
     /// <param name="cmmKeyword">Palabra clave</param>
     /// <param name="spName">Nombre del procedimiento almacenado</param>
     /// <param name="foreignValue">Valor foráneo</param>
-    /// <returns>Todos los detalles de planes de mantenimiento completos</returns>
+    /// <param name="page">Número de página, a partir de 1</param>
+    /// <param name="pageSize">Cantidad de registros por página (máximo 500)</param>
+    /// <returns>Todos los detalles de planes de mantenimiento completos, o solo la página solicitada</returns>
+    /// <remarks>
+    /// Sin page ni pageSize se devuelven todos los registros. Si solo se indica page, cada página
+    /// tiene 100 registros; si solo se indica pageSize, se devuelve la primera página.
+    /// Las respuestas paginadas incluyen el total de registros en el encabezado X-Total-Count.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet]
     [Route("all/full")]
@@ -201,11 +227,22 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatVersionEquipmentDetailMaintenanceroutineObject>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         // This uses the same filter pass-through as GetAll, but returns the full view type.
         var records = await _versionEquipmentDetailMaintenanceroutineService.GetAllFull(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(records));
+        // Paging is opt-in, as in GetAll.
+        if (page is null && pageSize is null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(records));
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(records, page, pageSize)));
     }
 
     /// <summary>
@@ -214,7 +251,14 @@
     /// <param name="cmmKeyword">Palabra clave</param>
     /// <param name="spName">Nombre del procedimiento almacenado</param>
     /// <param name="foreignValue">Valor foráneo</param>
-    /// <returns>Todos los detalles de planes de mantenimiento base</returns>
+    /// <param name="page">Número de página, a partir de 1</param>
+    /// <param name="pageSize">Cantidad de registros por página (máximo 500)</param>
+    /// <returns>Todos los detalles de planes de mantenimiento base, o solo la página solicitada</returns>
+    /// <remarks>
+    /// Sin page ni pageSize se devuelven todos los registros. Si solo se indica page, cada página
+    /// tiene 100 registros; si solo se indica pageSize, se devuelve la primera página.
+    /// Las respuestas paginadas incluyen el total de registros en el encabezado X-Total-Count.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet]
     [Route("all/base")]
@@ -222,11 +266,60 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatVersionEquipmentDetailMaintenanceroutineBaseObject>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         // This uses the same filter pass-through as GetAll, but returns the base view type.
         var records = await _versionEquipmentDetailMaintenanceroutineService.GetAllBase(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(records));
+        // Paging is opt-in, as in GetAll.
+        if (page is null && pageSize is null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(records));
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(records, page, pageSize)));
+    }
+
+    /// <summary>
+    /// Page size used when a caller sends page without pageSize.
+    /// </summary>
+    private const int DefaultPageSize = 100;
+    /// <summary>
+    /// Largest page size accepted. Larger values are rejected by model validation, not clamped,
+    /// so a caller never skips records by assuming a size it did not get.
+    /// </summary>
+    private const int MaxPageSize = 500;
+    /// <summary>
+    /// Response header that carries the number of matching records across all pages.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Cuts one page out of a listing and reports the overall count in the response headers.
+    /// </summary>
+    /// <param name="records">All matching records, in the order the service returned them</param>
+    /// <param name="page">Page number starting at 1, or null for the first page</param>
+    /// <param name="pageSize">Records per page, or null for the default size</param>
+    /// <returns>The records of the page, empty when the page lies past the end</returns>
+    private List<T> TakePage<T>(IEnumerable<T> records, int? page, int? pageSize)
+    {
+        var all = records as List<T> ?? records.ToList();
+        Response.Headers[TotalCountHeader] = all.Count.ToString();
+
+        var size = pageSize ?? DefaultPageSize;
+        // The offset is computed as a long because a very high page number would overflow an int.
+        var offset = ((page ?? 1) - 1L) * size;
+        if (offset >= all.Count)
+        {
+            return new List<T>();
+        }
+
+        var start = (int)offset;
+        return all.GetRange(start, Math.Min(size, all.Count - start));
     }
 
     #endregion == == == == == == == == == == == == == == == == == == == == GET
